If the lucky list panel is open when the player grabs the packet, it goes stale. The left side shows the new result, but the received count and the rows on the right still show the state from before the grab, and the player's own row is missing. The open list should refresh after a grab so it matches the result, without the player closing and reopening it.

showRobResult is the public entry point that puts a grab result on screen. It hides the rob panel, shows the alert panel, and then either shows the amount with the diamond icon or shows the over label. It never touches the right-hand lucky list. That list is only rebuilt when ShowEveryOneLucky receives a reply to request6. Such a request goes out in two cases: from onSeeOtherClick while the panel is closed, and from AddMore for the next page. So if the panel is already open and the player grabs, nothing asks for fresh data. txtLeftCount keeps the old recvNum and totalNum, and the grid lacks the player's orange row.

The most direct fix is for the result itself to trigger the refresh. When showRobResult runs while the right panel stands open for the shown packet, it asks for page 1 again through request6. I considered rebuilding the grid locally from the amount passed in. But the view knows neither the row time nor the new bestId, and the mode owns EveryOneLuckyData, so asking the server is the only way to get consistent data. Page 1 is the right page. The mode appends only the next consecutive page and probably replaces its data when page 1 arrives. The reply then comes through ShowEveryOneLucky with page 1. That resets the scroll to the top and rebuilds the rows. Because the panel is already at twR.to, the slide tweens do not replay.

The "open" test has to match the one the file already uses, that rightGo's localPosition equals twR.to, and also require that rightGo is active. This matters because showRedPacketInfo also calls showRobResult on every open, and on every ShowTweenScale that finds a gameObject, through HandleAfterOpenView. In both cases HandleAfterOpenView has just moved rightGo to twR.from and deactivated it, so the check fails and no extra request goes out on open. I also require that id equals data.packetId, so a result for another packet does not refresh this list. A data null check keeps the method safe if it is ever called before OpenView. A zero amount is refreshed too, since the counts can still have changed. If the panel is mid-slide, no request is sent; a page 1 reply for that slide is probably already pending.

A test should pin down three things. With the panel open and a matching id, exactly one request6 for page 1 goes out. On OpenView, and with a different id, none goes out. The on-screen amount and over-label handling must stay exactly as before.

For example, suppose the panel is open and shows 3 of 10 received, and showRobResult is called for this packet with 25. Today the left side shows 25, while the right still says 3 of 10 with no row for the player. With the refresh, the left shows 25, request6 asks for page 1, and the reply redraws the list with the new count and, if it falls on page 1, the player's orange row. The file header comment, which lists what the view requests, is updated to mention this.

@@ -2,7 +2,8 @@
  * Popup for one red packet. OpenView stores the packet before opening, and the open handler then
  * shows either the grab button or a result panel, depending on whether the packet is still in
  * SELECT state. The grab button and the "see others" links only send requests through
- * RedPacketControl. When lucky data comes back through ShowEveryOneLucky, a right panel slides in
+ * RedPacketControl. A grab result that arrives while the right panel is open asks for page 1 of
+ * the lucky list again. When lucky data comes back through ShowEveryOneLucky, a right panel slides in
  * and its grid is rebuilt from RedPacketMode.EveryOneLuckyData, with a row that asks for the next
  * page while more pages exist. From the mode's updates, the view only refreshes the bless words,
  * on code 5.
@@ -397,6 +398,13 @@
                 NGUITools.SetActive(txtMoney, false);
                 NGUITools.SetActive(diam_icon, false);
             }
+            // The result also changes the lucky list (received count and a new row), so while the
+            // right panel stands open for this packet, page 1 is asked for again. At open the
+            // panel has just been reset to its start point, so no request is sent then.
+            if (data != null && id == data.packetId && rightGo.activeSelf && rightGo.transform.localPosition == twR.to)
+            {
+                Singleton<RedPacketControl>.Instance.request6(data.packetId, 1);
+            }
         }
 
         //  加载下一页手气列表
